The text info panel shows strings that can be long, but the only way to locate a word in them is to scroll and read. Please let users search the shown text from the keyboard: Ctrl+F opens a search field, matching ignores case and follows typing, Enter or F3 steps forward, Shift reverses, and Esc closes it. Searching should wrap around and make a miss obvious. The match must stay highlighted while focus is elsewhere, and after closing the search it must be available to the viewer's Copy command. Existing callers of the panel must keep working unchanged.

The control today is a passive viewer. SetText assigns the string to a RichTextBox, the constructor hooks Enter, Leave and SelectionChanged, and the handlers for the viewer's commands cover Copy and SelectAll. None of these lines gives the user a way to find a word. For a short string that hardly matters, but SetText accepts any length, and the larger the text, the less useful a box that can only be scrolled becomes.

Searching belongs in this class because everything it needs is already here: the text, the selection, and the reporting of that selection to the explorer manager. The program creates the control as a field with the parameterless constructor, so I keep that constructor and the signature of SetText as they are. Whoever creates the panel gets the search without doing anything, and a panel in which nobody opens the search behaves almost as it does now. The two differences are described below.

For the interface I prefer a small text field at the bottom of the panel to a separate dialog. A dialog would need a title and button captions, and captions here come from the resource manager by key; I would have to invent keys that probably have no entry. A bare field driven by the keyboard needs no wording at all. A miss is shown by tinting the field, which also needs no translation.

Keys go through ProcessCmdKey on the control itself, not through KeyDown handlers on each child. That gives one place that works whether the text or the search field has focus, and it sees Enter and Esc before dialog key handling does. I want to take as few keys as possible, because the surrounding application probably has shortcuts of its own. Only Ctrl+F is taken whenever focus is inside the panel. F3, Shift+F3 and Esc are taken only while the search is open, and Enter and Shift+Enter only while the search field has focus. Whether the host already uses Ctrl+F still has to be checked.

For the matching itself, RichTextBox has a Find method, but I would rather search the Text string with IndexOf and LastIndexOf. The rules for ranges and wrapping are then plain in the code. I use an ordinal comparison that ignores case, so a match always has the same length as the typed pattern and Select can take that length directly. A culture-sensitive comparison can match a run of a different length, and the highlight would then be wrong.

The starting point depends on the action. While the user types, the search starts at SelectionStart, so extending a pattern keeps the current match if it still fits. Stepping forward starts at the end of the selection, and stepping back only accepts a match that lies entirely before the selection. If nothing is found in that direction, the whole text is searched from the far end, which is the wrap-around.

Take the text "Error one", a line break, then "error two". Today the user can only look for the second line by eye. With the search open and the caret at 0, typing "error" selects position 0 with length 5. Enter searches from 5 and selects position 10. Another Enter searches from 15, finds nothing, wraps and returns to 0. Shift+Enter from 0 has nothing before it and wraps to 10. Typing "errorx" finds nothing, so the field is tinted and the previous selection stays where it was.

The delicate part is the reporting to the explorer manager. When focus moves into the search field, OnTextBoxLeave runs: it reports that nothing can be copied and removes the Copy and SelectAll handlers. But selecting a match raises SelectionChanged, and the present condition there is only SelectionLength > 0. For the five selected characters of "error" it gives true, so the manager would be told that there is something to copy just after the handlers for it were removed.

So I keep a flag that is set at the end of OnTextBoxEnter's subscriptions and cleared when OnTextBoxLeave has removed them, and the condition becomes that flag and a positive length. For the same match it now gives false while the search field has focus, and true if F3 is pressed with focus in the text. I considered testing textBox.Focused instead, but a menu could hold the focus for a moment while SelectAll runs, and the report would then be wrong. The flag follows exactly the period in which the handlers are subscribed.

The opposite case appears when Esc closes the search. Focus returns to the text with the match still selected, but no selection change happens, so nobody would tell the manager that Copy is possible. OnTextBoxEnter therefore has to report the selection it finds. This also applies without any search: someone who selects text, leaves and comes back by keyboard currently re-enters with a selection but no report of it. That is a small visible improvement, and it follows from the same rule.

The match also has to be visible while the search field has focus, and a RichTextBox hides its selection by default when it loses focus. I set HideSelection to false in the constructor, next to DetectUrls. Switching it only while the search is open would be narrower, but it can make the framework recreate the native control, and I do not want that in the middle of a focus change. The price is that any selection stays highlighted after focus leaves, which is the second difference for users who never search.

For layout, the search field takes the bottom strip of the area that the text occupies. Opening places it against the bottom edge of the text box and shrinks the text box by its height plus a gap of 6 pixels. Closing stretches the text box back down to the bottom edge of the field. Computing both from the current bounds, and not from designer numbers, keeps this right after the panel has been resized while the search was open, since both controls are anchored at the bottom.

SetText can arrive while the search is open. The old match and the old tint would then describe text that is gone, so the search runs again from the start of the new text. With the search closed SetText does exactly the assignment it does now. An empty pattern clears the tint and leaves the selection alone. The last pattern survives closing, so opening again repeats it from the current position.

A test should pin down the sequence of positions 0, 10, 0 going forward and the wrap to 10 going back, the unchanged selection after a miss, and the text box having its former height after opening and closing. It should also check the reports: nothing copyable while the search field has focus, something copyable after Esc on a match, and no claim of copyable text when SetText finds a match while focus is somewhere else.

@@ -2,7 +2,8 @@
  * Shows a string in a read-only rich text box and connects that box to the application's shared
  * explorer manager. When the box gains focus, the control tells the manager and subscribes its
  * Copy and SelectAll handlers to the manager's viewer click events. When focus leaves, it reports
- * the loss and unsubscribes them. Selection changes report whether any text is selected. The
+ * the loss and unsubscribes them. While the box has focus, selection changes report whether any
+ * text is selected. Ctrl+F opens a find box below the text that searches it as the user types. The
  * PanelId, Image, Caption and NotAvailableImage properties describe the control to the docking
  * host.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox textBox;
+        private System.Windows.Forms.TextBox findBox;
+
+        /// <summary>
+        /// Vertical space in pixels between the text and the open find box.
+        /// </summary>
+        private const int FindBoxGap = 6;
+        private bool findBoxOpen = false;
+        /// <summary>
+        /// True from OnTextBoxEnter to OnTextBoxLeave, that is, while the Copy and SelectAll
+        /// handlers are subscribed to the explorer manager.
+        /// </summary>
+        private bool viewerActive = false;
 
         /// <summary>
         /// Both images are loaded once per instance by field initializers, before the constructor
@@ -47,6 +60,10 @@
             textBox.SelectionChanged += new EventHandler(OnTextBoxSelectionChanged);
             // URL detection is off, so links in the shown text stay plain text.
             textBox.DetectUrls = false;
+            // A match has to stay visible while the find box has the focus.
+            textBox.HideSelection = false;
+
+            findBox.TextChanged += new EventHandler(OnFindBoxTextChanged);
         }//TextInfoControl
 
         #region ************  viewer input methods  ****************
@@ -56,6 +73,11 @@
         public void SetText(string str)
         {
             textBox.Text = str;
+            // An open search refers to the old text, so it is repeated on the new one.
+            if (findBoxOpen)
+            {
+                FindText(0, false);
+            }
         }//SetText
         #endregion ********* viewer input methods **********
 
@@ -69,6 +91,10 @@
                 // so the new delegate instances created there match these.
                 Common.ExplorerManager.ViewerSelectAllClick += new ViewerClickDelegate(SelectAll);
                 Common.ExplorerManager.ViewerCopyClick += new ViewerClickDelegate(Copy);
+                viewerActive = true;
+                // The box can be entered with text already selected, for example a found match;
+                // no selection change follows then, so it is reported here.
+                Common.ExplorerManager.OnViewerTextChange(CommanderControlLib.NodeControls.SelectProcessors.SelectViewerMenu.IERichBox, textBox.SelectionLength > 0);
             }
             catch (Exception ex)
             {
@@ -84,6 +110,7 @@
                 Common.ExplorerManager.OnViewerTextChange(CommanderControlLib.NodeControls.SelectProcessors.SelectViewerMenu.IERichBox, false);
                 Common.ExplorerManager.ViewerSelectAllClick -= new ViewerClickDelegate(SelectAll);
                 Common.ExplorerManager.ViewerCopyClick -= new ViewerClickDelegate(Copy);
+                viewerActive = false;
             }
             catch (Exception ex)
             {
@@ -96,9 +123,9 @@
             {
                 // This local variable hides the field and reads the event's sender instead.
                 RichTextBox textBox = (RichTextBox)sender;
-                // SelectionLength is 0 when only the caret is placed; selecting five characters
-                // gives 5 and so true.
-                bool bHaveSomethingToCopy = textBox.SelectionLength > 0;
+                // SelectionLength is 0 when only the caret is placed. A match selected from the
+                // find box does not count, because Copy is not subscribed at that time.
+                bool bHaveSomethingToCopy = viewerActive && textBox.SelectionLength > 0;
                 if (bHaveSomethingToCopy)
                 {
                     Common.ExplorerManager.OnViewerTextChange(CommanderControlLib.NodeControls.SelectProcessors.SelectViewerMenu.IERichBox, true);
@@ -139,6 +166,124 @@
                 Common.ExplorerManager.OnProcessException(ex);
             }
         }//SelectAll
+
+        #region ************  text search  ****************
+        /// <summary>
+        /// Ctrl+F is taken whenever the focus is inside this control. The other keys are taken
+        /// only while the find box is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    OpenFindBox();
+                    return true;
+                }
+                if (findBoxOpen)
+                {
+                    bool bInFindBox = findBox.Focused;
+                    if (keyData == Keys.F3 || (bInFindBox && keyData == Keys.Enter))
+                    {
+                        FindText(textBox.SelectionStart + textBox.SelectionLength, false);
+                        return true;
+                    }
+                    if (keyData == (Keys.Shift | Keys.F3) || (bInFindBox && keyData == (Keys.Shift | Keys.Enter)))
+                    {
+                        FindText(textBox.SelectionStart, true);
+                        return true;
+                    }
+                    if (keyData == Keys.Escape)
+                    {
+                        CloseFindBox();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//ProcessCmdKey
+        private void OpenFindBox()
+        {
+            if (!findBoxOpen)
+            {
+                // The find box takes the bottom strip of the area used by the text.
+                findBox.SetBounds(textBox.Left, textBox.Bottom - findBox.Height, textBox.Width, findBox.Height);
+                textBox.Height -= findBox.Height + FindBoxGap;
+                findBox.Visible = true;
+                findBoxOpen = true;
+                // The last pattern is kept, so opening the box again repeats that search.
+                FindText(textBox.SelectionStart, false);
+            }
+            findBox.Focus();
+            findBox.SelectAll();
+        }//OpenFindBox
+        private void CloseFindBox()
+        {
+            findBoxOpen = false;
+            // The focus moves first, so that hiding the find box does not send it elsewhere.
+            textBox.Focus();
+            textBox.Height = findBox.Bottom - textBox.Top;
+            findBox.Visible = false;
+        }//CloseFindBox
+        private void OnFindBoxTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Starting at the current match keeps it while the pattern grows.
+                FindText(textBox.SelectionStart, false);
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }//OnFindBoxTextChanged
+        /// <summary>
+        /// Selects the nearest match at or after start, or the nearest one that ends before start
+        /// when searching backward, and wraps around at the end of the text. Without any match the
+        /// selection stays and the find box is tinted.
+        /// </summary>
+        private void FindText(int start, bool backward)
+        {
+            string pattern = findBox.Text;
+            if (pattern.Length == 0)
+            {
+                findBox.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+
+            // Ordinal comparison guarantees that a match is as long as the pattern.
+            string text = textBox.Text;
+            int index;
+            if (backward)
+            {
+                index = start > 0 ? text.LastIndexOf(pattern, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                index = text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (index >= 0)
+            {
+                textBox.Select(index, pattern.Length);
+                textBox.ScrollToCaret();
+            }
+            findBox.BackColor = index >= 0 ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }//FindText
+        #endregion ********* text search **********
 
         #region ******************  IDOCKABLEPANEL  ***************
         public string PanelId
@@ -209,6 +354,18 @@
             this.textBox.Size = new System.Drawing.Size(569, 228);
             this.textBox.TabIndex = 0;
             // 
+            // findBox
+            // 
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.findBox.Location = new System.Drawing.Point(10, 218);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(569, 20);
+            this.findBox.TabIndex = 1;
+            this.findBox.Visible = false;
+            this.Controls.Add(this.findBox);
+            // 
             // TextInfoControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
